The three methods that return lists of catalogues or articles each repeat the same work. Each one starts an empty list, walks the service's result, packs a whole object onto one very long line, and spells out again that a missing cover image address becomes an empty string. A change to that rule has to be made three times, and a missed copy would be hard to spot. State the list building and the cover image rule once each, and make the copied fields easy to read. Callers must get exactly the results they get today.

The catalogue list, the paged article list and the home page list all end the same way. Each declares an empty result, calls ForEach on what the service returned, adds a new object inside the lambda, and returns the result. Only the copied properties differ, and between the two article methods even those are the same four: Content, Title, UniqueId and CoverImageUrl.

The part that matters most is buried at the far right of each long line. The condition with String.IsNullOrEmpty on p.CoverImageUrl, giving string.Empty or the address itself, is written out three times. The header comment states it as a promise for every list method, yet nothing ties the three copies together. If someone adjusts one of them, the promise quietly stops being true for the others, and a reader has to scroll sideways to find out.

So there are two separate pieces of repetition: how a list is built, and how a cover address is normalised. I give each its own private static method. CopyToList takes a sequence and a function that produces one result item, and returns the filled list. CoverImageOrEmpty takes the address and returns either it or an empty string. Neither touches articleService or any other instance state, so static is the honest signature, and private keeps the class's public surface as it is.

For the loop I considered LINQ's Select followed by ToList. It would be shorter, but it treats a null source differently: Select throws ArgumentNullException, while calling the instance ForEach of a List on null throws NullReferenceException. A plain foreach over null also throws NullReferenceException, so if the service returns an ordinary List, as it probably does, that failure keeps its type. It also avoids an extra import for one small loop.

I also considered one shared method that turns a service article into an Article_BLL. That would need the element type of each service result, or parameter types for every copied property, and these lines only use var and inferred lambdas. The two article calls probably return the same element type, but the refactor does not need to depend on that. With CopyToList the compiler infers the source type from the argument, and the property names stay in the method that chooses them. The price is that four simple assignments still appear in both article methods. They carry no rule of their own, so I accept that.

Inference does ask one thing of the service results: they must be usable as IEnumerable of some element type. A List satisfies this, and so does any sequence that reaches ForEach through an extension method. The lambda in each call returns a concrete ArticleCatalogue_BLL or Article_BLL, so the result type is inferred as well and matches the declared return type of the method.

As a first example, take a catalogue result with two entries, the first with a null CoverImageUrl and the second with "/img/a.png". Today the lambda runs twice, the first object gets string.Empty and the second gets "/img/a.png", and the list comes back in that order. With the new lines, CopyToList walks the same two entries in the same order, CoverImageOrEmpty returns string.Empty for null and "/img/a.png" unchanged, and the returned list holds the same values. SimpleIntroduce is an empty string on both objects before and after.

As a second example, take a page of articles that is empty while the service reports a total of 40. Today the ForEach does nothing, the method returns a new empty list, and total is 40. Afterwards the foreach does nothing, CopyToList returns a new empty list, and total is still 40, because the service call that fills the out parameter stays as it is. The out parameter is also not used inside the lambda, which matters because C# does not allow a lambda to capture one.

An address made only of spaces deserves a word. String.IsNullOrEmpty does not count it as empty, so it passes through untouched today. I keep that exact test in CoverImageOrEmpty rather than moving to a whitespace check, because that would alter results that callers already receive. Anyone who later wants a stricter rule will have one place to put it.

Formatting is part of the gain. With one property per line in the object initialisers, the copied fields can be read from top to bottom, and a property added later shows up on a line of its own. I keep the assignments in their present order, so the property reads and writes happen in the same sequence for each item. The remark explaining why SimpleIntroduce is always empty still holds, so it moves to just above the call that creates the catalogue objects.

The header comment needs a small update too. It says that every list method turns a null or empty address into an empty string, which remains true in effect, but the work now sits in a shared place. I name both helpers there, so that someone adding another list method knows to go through them instead of writing a fourth copy of the condition.

A test should pin down what must not move: for each of the three list methods, null, empty and ordinary addresses give empty, empty and the same address; order and item count match the service result; an empty service result gives an empty list rather than null; and the paged method passes on the reported total. The service is resolved through Kernel in a field initialiser, so such a test probably has to register a stand-in IArticleService there first. I leave that wiring alone, since it has nothing to do with the repetition.

@@ -2,8 +2,9 @@
  * Serves the help center's articles and catalogues by calling the CMS IArticleService and copying
  * the results into the light Article_BLL and ArticleCatalogue_BLL shapes. The service is resolved
  * from Kernel once per ArticleManager instance, in the field initializer, and all four methods
- * share it. Every list method turns a null or empty cover image URL into an empty string, so
- * callers never receive null there.
+ * share it. The list methods build their results through CopyToList and pass every cover image
+ * URL through CoverImageOrEmpty, which turns a null or empty URL into an empty string, so callers
+ * never receive null there.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,15 @@
 
             var cataloglues=articleService.GetArticleCataLogues(website_id, language);
 
-            var result = new List<ArticleCatalogue_BLL>();
-            cataloglues.ForEach((p) =>
+            // SimpleIntroduce is always set to an empty string, because the catalogue data
+            // provides no introduction.
+            return CopyToList(cataloglues, (p) => new ArticleCatalogue_BLL()
             {
-                // SimpleIntroduce is always set to an empty string, because the catalogue data
-                // provides no introduction.
-                result.Add(new ArticleCatalogue_BLL() { CatalogueName = p.CatalogueName, SimpleIntroduce = string.Empty, UniqueId = p.UniqueId, CoverImageUrl = String.IsNullOrEmpty(p.CoverImageUrl) ? string.Empty : p.CoverImageUrl });             
+                CatalogueName = p.CatalogueName,
+                SimpleIntroduce = string.Empty,
+                UniqueId = p.UniqueId,
+                CoverImageUrl = CoverImageOrEmpty(p.CoverImageUrl)
             });
-
-            return result;
         }
 
         /// <summary>
@@ -73,12 +74,13 @@
             // and size are handed on in the order the service takes them, which differs from this
             // method's own parameter order.
             var articles = articleService.GetArticles(catalogueId, page_index, page_size, out total);
-            var result = new List<Article_BLL>();
-            articles.ForEach((p) =>
+            return CopyToList(articles, (p) => new Article_BLL()
             {
-                result.Add(new Article_BLL() { Content = p.Content,Title = p.Title,UniqueId = p.UniqueId, CoverImageUrl = String.IsNullOrEmpty(p.CoverImageUrl) ? string.Empty : p.CoverImageUrl });
+                Content = p.Content,
+                Title = p.Title,
+                UniqueId = p.UniqueId,
+                CoverImageUrl = CoverImageOrEmpty(p.CoverImageUrl)
             });
-            return result;
         }
 
         /// <summary>
@@ -93,12 +95,34 @@
             // The count is passed to the service as is; this method applies no limit or check of
             // its own.
             var articles = articleService.GetArticlesToShowInHomePage(website_id,language,count);
-            var result = new List<Article_BLL>();
-            articles.ForEach((p) =>
+            return CopyToList(articles, (p) => new Article_BLL()
             {
-                result.Add(new Article_BLL() { Content = p.Content, Title = p.Title, UniqueId = p.UniqueId, CoverImageUrl = String.IsNullOrEmpty(p.CoverImageUrl) ? string.Empty : p.CoverImageUrl });
+                Content = p.Content,
+                Title = p.Title,
+                UniqueId = p.UniqueId,
+                CoverImageUrl = CoverImageOrEmpty(p.CoverImageUrl)
             });
+        }
+
+        /// <summary>
+        /// 按原有顺序逐条转换服务返回的数据
+        /// </summary>
+        private static List<TResult> CopyToList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> copy)
+        {
+            var result = new List<TResult>();
+            foreach (var item in source)
+            {
+                result.Add(copy(item));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 封面图片地址为空时返回空字符串
+        /// </summary>
+        private static string CoverImageOrEmpty(string coverImageUrl)
+        {
+            return String.IsNullOrEmpty(coverImageUrl) ? string.Empty : coverImageUrl;
         }
 
         //文章目录服务
